No test covers what happens after a forced password change. Nothing checks that the user can log in again with the new password without being sent to the change screen a second time. The scenario helper can't express that check either. It hands the named dialog to the callback once and then ignores it. If the dialog opens a second time, it stays open and the test hangs instead of failing. Tests need to know how often that dialog opened, and a later opening should end the scenario cleanly so it can be asserted.

Today Ui starts an STA thread with a 100 ms timer. On each tick it walks Application.OpenForms. Message boxes and frmWarnigMessage are closed and recorded in m_shown. A visible form whose type name equals dialog is handed to onDialog, but only while onDialog is not null. Before queueing the callback, the tick sets onDialog to null. That stops a second run while the same form stays open. It also means any later opening of that dialog matches nothing at all. Such a form is probably shown modally from inside the login button handler. If so, Click never returns, action never finishes, and thread.Join in the test waits forever.

This matters for the case I want to cover. After an expired password is changed, the creation date is presumably renewed. Logging in again with the new password should then succeed directly. If the program forgot to renew the date, the second login would show the expiry notice and open frmUserAccount again. Today that would freeze the run rather than produce a readable failure. A hang is the worst form of failure for a test suite.

My fix has two parts. First, the helper counts every opening of the named dialog in a new field, m_dialogs. Second, once the callback has been used, any later opening is closed the same way message boxes are: GC.SuppressFinalize for the mono finalizer problem, then Close. To tell a new opening from the same form seen on a later tick, I remember the last handled form in a local next to error. It is captured by the thread lambda. The condition becomes "name equals dialog, the form is visible, and it is not the form already handled". Inside that branch the count goes up. If no callback is left, the form is closed and the tick returns, just as the message box branch does.

An alternative was to record the dialog's type name in m_shown, as is done for the warning form. That would change the expected arrays of the existing expired-password test and mix two kinds of events in one list. A separate counter keeps m_shown's meaning unchanged: texts of closed boxes plus the warning form name. It also lets a test state "opened exactly once" directly. Another option was to keep calling the callback on every opening. But a callback that types the same passwords twice would hide the bug I want to catch.

Take the example of a second login with an expired-looking password. Under the present lines, the second frmUserAccount stays open, no tick touches it, and the test never ends. Under the new lines, the next tick finds a visible frmUserAccount that differs from the handled one. m_dialogs becomes 2 and the form is closed. The login handler then probably sees a cancelled change and does not return OK. The test fails on the DialogResult or on the count, with a message instead of a timeout.

For the normal single-dialog case, the first opening sets handled, m_dialogs becomes 1, and onDialog runs once through BeginInvoke as before. Later ticks skip the same form because it equals handled. So the existing expired-password test behaves exactly as it does now. I sharpen it with an assertion that m_dialogs is 1: three passwords are typed into one change form, not into several.

One edge case is a caller that passes dialog without onDialog. The first opening would now be closed immediately. No scenario does that, and closing is better than hanging there too. If dialog is null, the name comparison never holds, as before. The message box branch still comes first in the loop. So boxes raised inside the callback, such as the short-password message, are still closed by later ticks.

The new test repeats the expired setup: user1 with pass111 and a history of 3, a creation date in 2000, PassPeriod 1, PassNum 6, PassHistory 3. The callback enters newpass1 once. Inside the same Ui call, the first Login with pass111 should return OK after the change. A second Login with newpass1 should also return OK. Afterwards m_shown must hold only the expiry notice, and m_dialogs must be 1. The stored パスワード作成日時 must also be later than 2000-01-01, read back through m_sql.Scalar and Convert.ToDateTime. That pins down the cause, not just the symptom.

I also update the file header and the comment above Ui to say that the named dialog's openings are counted and later ones are closed. I replace the old remark about onDialog being cleared, which no longer describes everything that prevents a second run. The counter is only written on the UI thread and read after Join. Each test gets a fresh class instance, so it starts at zero without any reset.

@@ -2,7 +2,8 @@
  * Drives login, user management, the security setting and the version window through their own
  * forms and button handlers. Each test runs against the fixture's SQL Server with a freshly built
  * schema. Ui runs each scenario on an STA thread whose timer closes message boxes and the warning
- * form, records what they showed in m_shown, and can hand one named dialog to a callback once.
+ * form, records what they showed in m_shown, and can hand one named dialog to a callback once;
+ * every opening of that dialog is counted in m_dialogs and any later opening is closed.
  * Login opens frmLogin the way the menu does and presses OK once per password, so a series of
  * wrong passwords fits in one call. Reflection helpers reach private fields, including those
  * declared in base classes, and private handlers.
@@ -30,6 +31,8 @@
         private readonly SqlServerFixture m_sql;
         /// <summary>閉じたメッセージボックスの文と警告画面の名前</summary>
         private readonly List<string> m_shown = new List<string>();
+        /// <summary>Ui の画面 dialog が開いた回数</summary>
+        private int m_dialogs;
 
         public LoginUserTests(SqlServerFixture sql)
         {
@@ -61,10 +64,13 @@
         static void Click(object o, string name) => o.GetType().GetMethod(name, Inst).Invoke(o, new object[] { null, EventArgs.Empty });
 
         // 画面は STA のスレッドで開く。メッセージボックスと警告画面はタイマーで閉じて記録し、
-        // 画面 dialog が開いたら一度だけ onDialog を呼ぶ
+        // 画面 dialog が開いたら一度だけ onDialog を呼ぶ。開いた回数を m_dialogs に数え、
+        // onDialog を使い終えた後に開いた画面はそのまま閉じる（待ち続けないように）
         void Ui(Action action, string dialog = null, Action<Form> onDialog = null)
         {
             Exception error = null;
+            // The dialog form last counted, so later ticks do not count the same form again.
+            Form handled = null;
             var thread = new Thread(() =>
             {
                 // The timer ticks every 100 ms on this thread's message loop, which keeps running
@@ -86,12 +92,21 @@
                             // during the loop; the next tick handles the next form.
                             return;
                         }
-                        if (name == dialog && f.Visible && onDialog != null)
+                        if (name == dialog && f.Visible && f != handled)
                         {
+                            handled = f;
+                            m_dialogs++;
+                            if (onDialog == null)
+                            {
+                                // onDialog を使い終えた後に開いた画面は閉じる（action が止まらないように）
+                                GC.SuppressFinalize(f);
+                                f.Close();
+                                return;
+                            }
                             // タイマーの外で（その中のメッセージボックスを次の Tick が閉じられるように）
                             var run = onDialog;
-                            // onDialog is cleared before queueing, so later ticks never run it a
-                            // second time while the dialog stays open.
+                            // onDialog is cleared before queueing, so a later opening of the dialog
+                            // is closed instead of being handed to it a second time.
                             onDialog = null;
                             // An error from the callback is stored in error and rethrown after
                             // Join.
@@ -258,8 +273,39 @@
             Assert.Equal(new[] { "パスワードの有効期限が切れました。\r\nパスワードを変更して下さい。",
                 "パスワードは6文字以上で入力して下さい。", "過去に使用したパスワードは使用できません。" }, m_shown);
             Assert.Equal(DialogResult.OK, result);
+            // All three passwords go into the one change form opened for the expired login.
+            Assert.Equal(1, m_dialogs);
             // The stored password column must read back as newpass1.
             Assert.Equal("newpass1", m_sql.Scalar("USE MD8Eth; SELECT パスワード FROM ユーザ一覧 WHERE ユーザID = 'user1'"));
+        }
+
+        [Fact]
+        public void ChangedPasswardLogsInAgainWithoutAnotherChange()
+        {
+            AddUser("user1", "ユーザレベル1", "pass111", 3);
+            m_sql.Execute("USE MD8Eth; UPDATE ユーザ一覧 SET パスワード作成日時 = '2000-01-01 00:00:00' WHERE ユーザID = 'user1'");
+            DialogResult first = DialogResult.None, second = DialogResult.None;
+            Ui(() =>
+            {
+                var data = new GlobalData();
+                data.Security.PassPeriod = 1;
+                data.Security.PassNum = 6;
+                data.Security.PassHistory = 3;
+                first = Login(Menu(data), data, "user1", "pass111").DialogResult;
+                // 変更したパスワードは作成日時が新しくなり、次のログインで期限切れにならない
+                second = Login(Menu(data), data, "user1", "newpass1").DialogResult;
+            }, "frmUserAccount", change =>
+            {
+                Text(change, "txtNewPassward", "newpass1");
+                Text(change, "txtNewPasswardConfirm", "newpass1");
+                Click(change, "btnPassOk_Click");
+            });
+            // Only the first login shows the expiry notice and opens the change form.
+            Assert.Equal(new[] { "パスワードの有効期限が切れました。\r\nパスワードを変更して下さい。" }, m_shown);
+            Assert.Equal(DialogResult.OK, first);
+            Assert.Equal(DialogResult.OK, second);
+            Assert.Equal(1, m_dialogs);
+            Assert.True(Convert.ToDateTime(m_sql.Scalar("USE MD8Eth; SELECT パスワード作成日時 FROM ユーザ一覧 WHERE ユーザID = 'user1'")) > new DateTime(2000, 1, 1));
         }
 
         [Fact]
